When one issue check throws, collecting issues fails as a whole, and everything the other checks found is lost. A user with an expiring certificate then learns nothing about it because some unrelated check broke.

Please make it possible to configure the service so that it still returns the issues from the checks that succeeded. Each failed check must leave an error in the log, so the gap can be traced. Cancellation must still surface as it does now, and if every check fails the caller must still get the exception. Without opting in, behaviour stays as it is today.

GetIssueResolveAsync starts one Task.Run per entry from GetTasks, enumerates each provider's sequence to a list inside that task, and awaits Task.WhenAll. The flattened list is built from the array that WhenAll returns. If any task faults, the await throws, that array never exists, and the method leaves with the exception. The other tasks have run to completion by then, because WhenAll waits for all of them, so their issues are computed and then thrown away.

Take three tasks: the first yields two issues, the second throws InvalidOperationException, the third yields one issue. Today the caller gets the InvalidOperationException and none of the three issues. With the new ContinueOnTaskFailure property set to true, the caller gets the three issues, in provider order, and the log gets one error carrying the second task's exception. With the property left at false, the same input still ends in the InvalidOperationException.

To reach the finished tasks after a failure I need to hold on to them. The present tasks variable is a lazy Select, and enumerating it a second time would start every check again. So I materialise it with ToList, which starts each task once, just as the enumeration inside WhenAll does now. The result is then read from the tasks that ran to completion. When nothing failed that is all of them, in the same order, so the successful path gives the same sequence, and it stays lazily flattened.

I considered catching inside the Task.Run lambda and returning an empty list from there. That hides the failure from WhenAll, and I would then need a separate way to tell "this check found nothing" from "this check broke". Leaving the tasks faulted keeps that distinction in their status. An exception filter on the catch also suits the opt-in nature: when the filter says no, the exception is never caught and the caller sees what it sees today.

The option is a settable property next to Logger and not a method parameter, because the method is called through IIssueResolveService and its signature has to stay put. The main window view model calls it that way, and the Windsor installer registers this class, so whoever composes the application can turn the option on there. I keep it off by default because a shorter issue list can look like a healthier card, and accepting that should be a deliberate choice.

Cancellation needs care. If the token has been cancelled, the filter declines and the exception propagates, even if some checks had already finished. A check that throws OperationCanceledException for a reason of its own, while our token is not cancelled, ends up faulted and not cancelled under Task.Run, so it is logged like any other failure and does not vanish silently. The other case is every check failing: an empty list would then read as "no issues", so the filter also demands at least one task that ran to completion, and otherwise the exception goes through.

Two limits remain. A check that yields some issues and then throws contributes none of them, since its ToList never returns; I accept that, because a half-finished check is hard to reason about, and I say so in the property's comment. A check that hangs still holds up the whole call, as WhenAll keeps waiting for it. The logging itself is safe without configuration, since the constructor assigns NullLogger.Instance to Logger.

A test should build the service with one throwing and two working tasks and pin down both settings: the exception with the default, and exactly the working tasks' issues in order with the option on, along with one logged error. Two further cases matter as much: all tasks throwing with the option on must still throw, and a cancelled token must still end in a cancellation exception. An empty set of tasks should go on giving an empty result, as WhenAll completes without an exception there.

@@ -1,5 +1,6 @@
 /*
  * Collects issue entries from several task providers at once and flattens them into one sequence.
+ * One failing task fails the whole collection, unless ContinueOnTaskFailure is set.
  * It can also hide entries that belong only in the extended view. CardsNotLoaded is a predefined
  * high-priority validation issue shared through a static field.
  */
@@ -31,6 +32,13 @@
 
         public global::Castle.Core.Logging.ILogger Logger { get; set; }
 
+        /// <summary>
+        /// When true, a failing task is logged and the issues of the other tasks are still returned.
+        /// A task that fails midway contributes none of its issues. When false (the default), any
+        /// failure is thrown to the caller.
+        /// </summary>
+        public bool ContinueOnTaskFailure { get; set; }
+
         public IssueResolveService(IIssueResolveTaskProvider issueResolveTaskProvider)
         {
             Guard.ThrowIfNull(issueResolveTaskProvider, nameof(issueResolveTaskProvider));
@@ -38,15 +46,29 @@
             Logger = global::Castle.Core.Logging.NullLogger.Instance;
         }
 
+        /// <summary>
+        /// Cancellation, and the failure of every single task, are thrown to the caller even when
+        /// ContinueOnTaskFailure is set, so an empty result never hides that nothing was checked.
+        /// </summary>
         public async Task<IEnumerable<IssueResolveInfo>> GetIssueResolveAsync(CancellationToken cancellationToken)
         {
             // ToList runs inside Task.Run, so each provider's sequence is fully enumerated on the
             // thread pool rather than later on the caller's thread. The token also stops tasks
-            // that have not started yet.
-            var tasks = issueResolveTaskProvider.GetTasks().Select(t => Task.Run(() => t.GetIssueResolve(cancellationToken).ToList(), cancellationToken));
+            // that have not started yet. The outer ToList starts every task exactly once.
+            var tasks = issueResolveTaskProvider.GetTasks().Select(t => Task.Run(() => t.GetIssueResolve(cancellationToken).ToList(), cancellationToken)).ToList();
 
-            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-            return results.SelectMany(r => r);
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch when(ContinueOnTaskFailure
+                && !cancellationToken.IsCancellationRequested
+                && tasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                LogFailures(tasks.Where(t => t.IsFaulted));
+            }
+
+            return tasks.Where(t => t.Status == TaskStatus.RanToCompletion).SelectMany(t => t.Result);
         }
 
         /// <summary>
@@ -64,5 +86,13 @@
                 return originalIssueList;
             }
         }
+
+        private void LogFailures(IEnumerable<Task> failedTasks)
+        {
+            foreach(var task in failedTasks)
+            {
+                Logger.Error("An issue task failed, its issues are missing from the result.", task.Exception);
+            }
+        }
     }
 }
